Event-triggered tutorials start as soon as their event fires whenever no other segment is running. Nothing lets the game hold them back for a while, for example during a cutscene, a loading screen or a modal dialog. Today a tutorial can pop up in the middle of such a moment, or the game has to unhook listeners itself. The service should be able to be suspended and later resumed. While suspended, a running segment should finish normally, and triggers should wait in the queue instead of starting. Resuming should start the next waiting segment. Nested suspensions from independent systems must be respected.

At present `OnTutorialTriggered` starts a segment whenever `activeTutorial == null && tutorial.CanRun`. Otherwise it inserts the segment at the front of `tutorialsQueue`, provided `CanEnqueue` allows it. When the active segment finishes or is canceled, `AdvanceTutorial` pops queued segments from index 0. It drops the ones whose `CanRun` is false and starts the first runnable one. If none is left, it clears `activeTutorial` and raises `BecameIdle`. Besides the segment's own `CanRun`, the only thing that delays a segment is another segment already running. Whatever the game is doing at that moment has no say.

That is the gap. An event that fires while the player is in a cutscene starts its tutorial right away if the service is idle. The same happens when a queued segment is next in line and the running one ends during such a moment. The owner has no lever other than tearing down listeners, and those listeners are private to this class.

I want a suspension mode with public `Suspend` and `Resume` methods and a read-only `Suspended` property. The property sits next to `QueueSize` and carries `[ShowNativeProperty]`, so it can be inspected the same way. Suspension is a counter, `suspendCount`, not a bool. A cutscene system and a dialog system may each suspend independently, and the first one to finish must not release the other's hold. Each `Suspend` needs its own `Resume`. An extra `Resume` when the counter is already zero is ignored and does not go negative. A negative counter would silently swallow the next `Suspend`.

Suspension must not interrupt a running segment. I do not know how a segment would be stopped from here, because the segment's cancel path runs through the callback it was given. Forcing a stop also seems wrong for the intended uses. So `Suspend` only stops new starts. The trigger condition becomes `activeTutorial == null && !Suspended && tutorial.CanRun`. When it fails, the existing `else if (tutorial.CanEnqueue)` branch queues the segment exactly as it does while busy. The LIFO insert and the `OnEnqueued` cancel hook stay the same. A segment that cannot be enqueued is dropped, as it already is while busy.

The finish path needs the same rule. I split the popping loop out of `AdvanceTutorial` into `TryStartNextQueued`. It discards non-runnable segments and starts the first runnable one, returning true. It returns false when the queue runs dry. `AdvanceTutorial` calls it only when not suspended. Otherwise it falls through to the existing tail: clear `activeTutorial`, then `OnBecameIdle`. While suspended the queue is left untouched, so segments that cannot run yet are not discarded early. They are checked again at resume time, when `CanRun` matters.

`Resume` decrements the counter. When no suspension remains and `!Busy`, it calls `TryStartNextQueued`. The helper exists so that `Resume` does not go through `AdvanceTutorial`. That path always ends in `OnBecameIdle` when nothing runs, so resuming with an empty queue would raise a second `BecameIdle` on a service that is already idle. Through the helper, an empty or fully stale queue just leaves the service idle and quiet. A runnable segment goes through `StartTutorial`. There `beganWorking = !Busy` is true because `activeTutorial` is null, so `BecameBusy` is raised once, which is right.

When `Resume` runs while a segment is still active, it only lowers the counter. The active segment's later finish calls `AdvanceTutorial`, which now sees `!Suspended` and continues the queue as usual. The `StartTutorial` comment about chained starts still holds. `TryStartNextQueued` is called from `AdvanceTutorial` before `activeTutorial` is cleared, so the finished segment is still set and `BecameBusy` is not raised again.

Here is an example under the present code. A runs and B is queued. The cutscene begins and A finishes. `AdvanceTutorial` starts B immediately, inside the cutscene. Under the new code the game calls `Suspend()`, so `suspendCount` is 1. A finishes, and `AdvanceTutorial` skips the queue. `activeTutorial` becomes null and `BecameIdle` fires, while B stays at index 0. Then C's event fires. The service is idle but suspended, so C is inserted at the front and the queue is [C, B]. `Resume()` brings the counter to 0 and `Busy` is false, so C starts and `BecameBusy` fires. B remains queued behind it.

Here is a nesting example. The dialog calls `Suspend()` and then the cutscene calls `Suspend()`, so the count is 2. The dialog closes and calls `Resume()`, bringing the count to 1. `Suspended` is still true and nothing starts. The cutscene ends with `Resume()` and the count reaches 0, so the next runnable queued segment starts. A stray third `Resume()` finds the count at 0 and returns without doing anything.

There are re-entrancy edge cases. A segment may finish synchronously inside `Run` after `Resume` starts it. Then `AdvanceTutorial` runs re-entrantly, and since the service is not suspended it continues the queue, the same recursion that exists today. A handler on `BecameIdle` might call `Resume` during the suspended branch of `AdvanceTutorial`. `activeTutorial` is already null by then, so `Resume` can start the queue safely. Canceling an enqueued segment while suspended still just removes it through `OnEnqueuedTutorialCanceled`. The header comment and the two comments in `AdvanceTutorial` and `OnTutorialTriggered` need to mention suspension. Otherwise they would claim that only an empty queue leads to idle.

No abstract member is added. A subclass such as `StepTutorials` in the tests, which only overrides `BuildContext` and `BuildExtraTutorials`, keeps compiling. Its behavior is unchanged unless it calls `Suspend`.

Tests should pin down several things. A trigger while idle and suspended queues the segment and raises no `BecameBusy`. A running segment keeps running after `Suspend`. Its finish while suspended raises `BecameIdle` and leaves the queue intact. `Resume` starts the front runnable segment and raises `BecameBusy` exactly once. Nested suspends need matching resumes. An unmatched `Resume` has no effect. Resuming with an empty queue raises no extra `BecameIdle`.

@@ -2,8 +2,11 @@
  * Drives event-triggered tutorials one at a time. OnSpawned builds the context, then builds a
  * segment for each configured asset and registers a listener on that asset's default event;
  * BuildExtraTutorials adds any further segments. A trigger starts its segment when none is active
- * and otherwise parks it in a queue. Finishing or canceling the active segment starts the next
- * runnable queued one. If the queue is empty, it clears the active slot and raises BecameIdle.
+ * and the service is not suspended, and otherwise parks it in a queue. Finishing or canceling
+ * the active segment starts the next runnable queued one. If the queue is empty, or the service
+ * is suspended, it clears the active slot and raises BecameIdle. Suspend holds back new starts
+ * without interrupting the active segment; the matching Resume starts the next runnable queued
+ * segment once no suspension remains.
  */
 using System.Collections.Generic;
 using Obbera.TelbeDex.Services.Events;
@@ -18,6 +21,13 @@
         /// </summary>
         [ShowNativeProperty] private int QueueSize => tutorialsQueue.Count;
 
+        /// <summary>
+        /// Whether new segments are held in the queue instead of starting, shown in the inspector.
+        /// </summary>
+        [ShowNativeProperty] public bool Suspended => suspendCount > 0;
+
+        private int suspendCount;
+
         private readonly List<TutorialSegment<TContext>> tutorialsQueue = new List<TutorialSegment<TContext>>();
 
         private List<TutorialEventListener> eventListenersDebug = new List<TutorialEventListener>();
@@ -38,6 +48,30 @@
 
         protected void Prepare(EventService eventService) {
             this.eventService = eventService;
+        }
+
+        /// <summary>
+        /// Holds back queued and newly triggered segments until the matching Resume. The active
+        /// segment, if any, keeps running; triggers meanwhile are queued as they are while busy.
+        /// Calls nest: each Suspend needs its own Resume.
+        /// </summary>
+        public void Suspend() {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Releases one Suspend. When none remain and no segment is active, the next runnable
+        /// queued segment starts. Extra calls without a matching Suspend are ignored.
+        /// </summary>
+        public void Resume() {
+            if (suspendCount == 0) {
+                return;
+            }
+
+            suspendCount--;
+            if (!Suspended && !Busy) {
+                TryStartNextQueued();
+            }
         }
 
         protected override void OnSpawned() {
@@ -63,8 +97,9 @@
 
         private void OnTutorialTriggered(TutorialSegment<TContext> tutorial) {
             // Example: while A runs, a trigger for idle B queues it; a repeated trigger for B
-            // finds it Enqueued, so CanEnqueue is false and B is not added twice.
-            if (activeTutorial == null && tutorial.CanRun) {
+            // finds it Enqueued, so CanEnqueue is false and B is not added twice. While suspended,
+            // a trigger for idle B queues it even if no segment is active.
+            if (activeTutorial == null && !Suspended && tutorial.CanRun) {
                 StartTutorial(tutorial);
             } else if (tutorial.CanEnqueue) {
                 // Inserting at the front makes the queue last-in first-out: with B and then C
@@ -102,6 +137,23 @@
         }
 
         private void AdvanceTutorial() {
+            // While suspended the queue is left untouched; the finished segment's slot is cleared
+            // and the service goes idle until Resume picks the queue up again.
+            if (!Suspended && TryStartNextQueued()) {
+                return;
+            }
+
+            // Reached when the queue has no runnable segment left or the service is suspended.
+            // Cleared first so OnTriggered from an idle listener sees no active segment.
+            activeTutorial = null;
+            OnBecameIdle();
+        }
+
+        /// <summary>
+        /// Starts the first runnable queued segment, discarding the ones before it that can no
+        /// longer run. Returns false when the queue runs out without starting one.
+        /// </summary>
+        private bool TryStartNextQueued() {
             while (tutorialsQueue.Count > 0) {
                 TutorialSegment<TContext> nextTutorial = tutorialsQueue[0];
 
@@ -111,14 +163,11 @@
                 // one.
                 if (nextTutorial.CanRun) {
                     StartTutorial(nextTutorial);
-                    return;
+                    return true;
                 }
             }
-            
-            // Reached only when the queue is empty. Cleared first so OnTriggered from an idle
-            // listener sees the service as free.
-            activeTutorial = null;
-            OnBecameIdle();
+
+            return false;
         }
 
         protected virtual void OnBecameBusy() {
